Triggering the overwrite web map ribbon action does nothing while its wizard is active and still running, so calling code has no way to start it over. Let a caller ask for a fresh start in that case. Without that request, a running wizard must stay untouched.

DoAction opens the wizard under four conditions: there is no active item, the active item is something else, the wizard was cancelled, or it has ended. When the wizard is the active item with IsCancled and IsEnded both false, every condition is false and the body is skipped. That is a sensible default, since a stray click should not throw away someone's input, but the caller has no means of saying that a fresh start is what it wants.

I make this a property on the action, RestartIfRunning, false unless set. An optional parameter on DoAction would work too, but the parameters there are the service, the configuration and the view model to work on, while this describes how the action behaves. The existing call creates the action and awaits DoAction with three arguments, so it compiles as before and gets the default. Code that checks for the action by its type is not affected either. Dropping the running check altogether would be simpler, but it would turn every repeated click into a restart.

The flag goes last in the same condition, so a requested restart takes the very path that a cancelled or ended wizard takes today, starting with SendNewRibbonActionDone. I prefer that to a separate restart branch that could drift from the normal one. The two comments above the condition say that a running wizard is left alone, which is no longer always true, so they have to mention the exception.

With the wizard active, IsCancled false and IsEnded false, the present condition gives false and nothing happens. The new one still gives false by default and gives true with RestartIfRunning set. With ActiveItem null, both give true whatever the flag says. A test should pin the running case with the flag off and on, plus one cancelled case with it off. It still has to be checked that the wizard's own reset copes with being called mid-run.

@@ -15,6 +15,15 @@
     /// </summary>
     public class RibbonActionOverwriteWebMap : BaseRibbonAction
     {
+        #region Properties
+        /// <summary>
+        /// If true, the wizard is started over even while it is active and running. Entries made
+        /// in the running wizard are given up. The default is false, which leaves a running
+        /// wizard alone.
+        /// </summary>
+        public bool RestartIfRunning { get; set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Manages the Ribbon connection to <see cref="OverwriteWebMapViewModel"/>
@@ -24,14 +33,15 @@
         /// <param name="viewModel">The shared instance of <seealso cref="ProjectViewModel"/></param>
         public async Task DoAction(ProjectService projectService, IProjectConfiguration projectConfiguration, ProjectViewModel viewModel)
         {
-            // The view model is reopened if it was cancelled or ended, and left alone while it is
-            // active and running.
+            // The view model is reopened if it was cancelled or ended. While it is active and
+            // running it is left alone, unless RestartIfRunning asks for a fresh start.
             OverwriteWebMapViewModel overwriteWebMapViewModel = viewModel.ProjectService.OverwriteWebMapViewModel;
-            // only force open, if it is not in use or has finished
+            // only force open, if it is not in use, has finished or a restart is requested
             if (viewModel.ActiveItem == null ||
                 viewModel.ActiveItem != overwriteWebMapViewModel ||
                 overwriteWebMapViewModel.IsCancled ||
-                overwriteWebMapViewModel.IsEnded)
+                overwriteWebMapViewModel.IsEnded ||
+                RestartIfRunning)
             {
                 // reset active item
                 SendNewRibbonActionDone(viewModel.EventAggregator);
